Closing the geometry repair window during a repair does nothing. The request is silently refused, so the user gets no sign that it registered and has to come back and close the window again once the repair ends. A close asked for during a repair should be remembered and carried out by itself shortly after the repairer becomes idle. Meanwhile the window title should say that the close is waiting. Pressing Escape should withdraw the waiting close, so the user can still stay and look at the result. A running repair must never be cut short by an ordinary close.

The weakness sits in `OnClosing`. When `entity_repairer` exists and `IsBusy` is true, the handler sets `e.Cancel` and returns. Refusing is right, because the repair must not lose its window halfway through. But the request is then forgotten: nothing records that the user wanted to leave, and nothing tells them why the window is still there. To the user, the close button looks broken.

Take a repair that runs for ten seconds, with a click on the close button at second two. Under the present lines `IsBusy` is true, `Cancel` becomes true and the window stays. At second ten the repair ends and the window is still open, waiting for another click. With the new behaviour the same click is still cancelled at second two, but the window keeps the request and closes itself within about a quarter of a second after the repairer reports idle. A click while the repairer is idle takes the same route as now, straight to `base.OnClosing`.

To carry out the close later I need to know when the control stops being busy. A change notification on `IsBusy` would be the neatest signal, but I would have to check whether the control raises one, and if it did not, the close would hang forever with no error. What I can rely on is that `IsBusy` can be read, since `OnClosing` already does that. So I use a `DispatcherTimer` that reads it every 250 milliseconds, and only while a close is waiting. The cost is one property read four times a second during a state that is rare and short.

The timer also suits the threading. It ticks on the window's own dispatcher, so calling `Close` from the tick needs no marshalling. Its default priority is Background, so completion work already queued at a higher priority runs before the tick looks at the flag. Calling `Close` from inside `OnClosing` is not an option, because WPF throws when a window is asked to close while it is already closing. The tick runs after that handler has returned.

I let the timer's own `IsEnabled` serve as the record that a close is waiting. A separate boolean would have to be kept in step with the timer in every path, and any slip would give a window that claims to be closing and never does, or the reverse. With one source of truth, starting the timer is holding the close and stopping it is dropping the close.

The user needs to see that the request was taken. The window title is the one surface I can use from here without touching the layout. I append a short suffix to whatever the title is, so a window called "Repair" reads "Repair - closing when finished (Esc to keep open)" while it waits. I set it with `SetCurrentValue`, because a plain assignment would replace any binding the title may have. The earlier text is kept and put back when the waiting close is dropped. The suffix is in English; whether the program translates its window texts still has to be checked.

An automatic close also needs a way out. Someone may click the close button, then decide to look at the outcome after all, and without a way to withdraw, the window would vanish under them. I considered letting a second click on the close button undo the first, but impatient users click twice, and that would turn their request into its opposite. So repeated close requests change nothing, and Escape withdraws. The key is only intercepted while a close is waiting; at any other time it travels on to the base class and the controls untouched. If the long action blocks keyboard input to this window, Escape will have no effect and the close simply goes ahead, which is what was asked for.

One edge case is a close that goes through while the timer is still running. Suppose the repairer finishes and the user clicks again before the next tick. `OnClosing` now finds it idle, so it drops the waiting close first and then calls `base.OnClosing`. That restores the title too, which matters if the base class or a `Closing` subscriber cancels for its own reasons: the window then stays open with its normal title and does not try to close again behind the user's back.

The other edge case is a close that cannot be refused. WPF ignores `Cancel` when an owner window closes or the application shuts down, yet `OnClosing` still runs and, with the repairer busy, would start the timer. Left alone, that timer would keep the dead window referenced and later call `Close` on it. So I override `OnClosed` to stop the timer in every case. I do not restore the title there, since nobody will see it.

If a repair consists of several steps and `IsBusy` drops to false between them, a tick could land in the gap and close the window. That exposure exists today as well, since a manual click in the same gap is let through. I do not add a waiting period for it, because the control's flag is the only definition of busy this window has, and a guess layered on top would blur it.

Callers do not have to change anything. The window is opened from the geometry commands, the terrain import wizard and the import tool with the same constructor arguments as before. What they can notice is that a `Close` made during a repair now takes effect later, so `Closed` can be raised from a timer tick without a further request. If one of them opens the window as a dialog and reads its result, it is worth checking that a late close gives the result it expects; I expect the ordinary closed-without-accepting result.

The two comments that describe the refusal need to follow the behaviour: the file header, which says closing is refused while busy, and the note inside `OnClosing`. The class summary gets a sentence as well, since this is now something a user of the window should know about.

A test should pin down five things. A close while busy leaves the window open with the suffix shown once, even when asked twice. Once the repairer goes idle, the window closes without another request. Escape during the wait restores the title and the window outlives the repair. Escape with no close waiting is not marked handled by this window. Finally, closing the owner during a repair leaves no running timer behind. All of these need a running dispatcher and a control whose busy state can be driven, so a manual pass is probably the realistic first check.

@@ -4,21 +4,38 @@
  * object built from the caller's one and wires the window's handlers. After `InitializeComponent`
  * it binds the window's `ResizeMode` to the control's `showMinimal` value and hands the control
  * its inputs. Once the control reports its view model loaded, re-centering is queued on the
- * dispatcher. Closing is refused while the control reports itself busy.
+ * dispatcher. A close requested while the control reports itself busy is held back and carried
+ * out once the control is idle again; Escape withdraws it.
  */
 using System.Windows;
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Entities;
 using System.ComponentModel;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LORRAVIA
 {
     /// <summary>
-    /// Interaction logic for GeometryRepairWindow.xaml
+    /// Interaction logic for GeometryRepairWindow.xaml.
+    /// A close requested during a repair takes effect when the repair ends, unless the user
+    /// withdraws it with Escape.
     /// </summary>
     public partial class GeometryRepairWindow : ModelessGeometryWindow
     {
+        // Appended to the window title while a close is held back.
+        private const string ClosePendingTitleSuffix = " - closing when finished (Esc to keep open)";
+
+        // Runs only while a close is held back, so its `IsEnabled` also tells whether one is.
+        private readonly DispatcherTimer _closeTimer = new DispatcherTimer
+        {
+            Interval = System.TimeSpan.FromMilliseconds(250)
+        };
+
+        // The title to put back when the held-back close is dropped.
+        private string _titleBeforeClosePending;
+
         public static readonly DependencyProperty GeomSettingsProperty = DependencyProperty.Register(
             "GeomSettings",                         // Property name
             typeof(GeometrySettings),               // Property type
@@ -51,6 +68,7 @@
             GeomSettings = new GeometrySettings(geomSettings);
 
             Loaded += OnGeometryRepairWindowLoaded;
+            _closeTimer.Tick += OnCloseTimerTick;
 
             // The named `entity_repairer` field is only assigned inside `InitializeComponent`, so
             // every use of it below must come after this call.
@@ -85,6 +103,36 @@
             }
         }
 
+        private void HoldCloseUntilIdle()
+        {
+            // Asking again while a close is already held back changes nothing.
+            if (_closeTimer.IsEnabled)
+                return;
+
+            // `SetCurrentValue` leaves any binding on the title in place.
+            _titleBeforeClosePending = Title;
+            SetCurrentValue(TitleProperty, Title + ClosePendingTitleSuffix);
+            _closeTimer.Start();
+        }
+
+        private void DropHeldClose()
+        {
+            if (!_closeTimer.IsEnabled)
+                return;
+
+            _closeTimer.Stop();
+            SetCurrentValue(TitleProperty, _titleBeforeClosePending);
+        }
+
+        private void OnCloseTimerTick(object sender, System.EventArgs e)
+        {
+            if (entity_repairer.IsBusy)
+                return;
+
+            DropHeldClose();
+            Close();
+        }
+
         private void OnGeometryRepairWindowLoaded(object sender, RoutedEventArgs e)
         {
             // Runs once the window is loaded, so the height cap is taken from the working area at
@@ -98,6 +146,18 @@
         {
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape is taken only while a close is held back; otherwise it travels on as usual.
+            if (e.Key == Key.Escape && _closeTimer.IsEnabled)
+            {
+                DropHeldClose();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         public void OnEntityRepairerViewModelLoaded(object sender, System.EventArgs args)
         {
             // Posting at `Loaded` priority lets pending layout work run first, so centering uses
@@ -108,13 +168,25 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // The null check also covers a close requested before the control exists; cancelling
-            // while busy keeps the window open until the repairer finishes.
+            // while busy keeps the window open, and the held-back close follows once the repairer
+            // finishes.
             if (entity_repairer != null && entity_repairer.IsBusy)
             {
                 e.Cancel = true;
+                HoldCloseUntilIdle();
                 return;
             }
+            // This close supersedes any held-back one.
+            DropHeldClose();
             base.OnClosing(e);
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // WPF ignores `Cancel` when the owner closes or the application shuts down, so the
+            // timer may still be running here.
+            _closeTimer.Stop();
+            base.OnClosed(e);
         }
 
     }
